Wall bracing always runs down to elevation zero, because the bottom of every braced wall bay is fixed there. Sheds whose columns stand on pedestals, sit behind a masonry dado or have base plates below floor level get braces that end at the wrong point, with angles judged over the wrong height. Whoever constructs the calculator should be able to give the level where wall bracing starts, as an optional last argument. Girts below that level must not be used as brace heights, and a positive level at or above the knee should be rejected. Leaving it out keeps the floor at zero.

The wall station routine opens with two heights, the higher top and a literal zero, and refines from there. The girt snapping routine repeats the assumption three times: it divides maxZ by the number of divisions as if the panel always started at zero, it falls back to zero when no girt is left, and it adds zero as the last station. So the foot of a wall brace is a constant written into two methods, and a caller has no way to move it.

That is fine for columns that start at floor level and wrong otherwise. With a pedestal or a dado wall the lowest brace runs into concrete or masonry. With base plates below the floor it stops short of the column foot. Geometry is only half of it, since the routine aims for diagonals within 30 to 60 degrees of vertical, and it judges that over a height that isn't the real one.

I want one level, held by the calculator and used wherever the wall code now means the floor. It goes in as wallBracingBaseLevel, a final constructor parameter with a default of 0. The tests construct this class with a long positional argument list, so a trailing optional parameter keeps such calls compiling and gives them the floor they have now. A settable property would also work, but everything else here arrives through the constructor, and a level that could change between two bracing calls would be a needless trap.

Shifting the finished lines afterwards is tempting and wrong. Raising only the lowest ends would leave the panel divisions chosen for the full height, and the bottom row could end up far flatter than the window allows. The level has to be there when the stations are chosen, which means the initial pair and the girt snapping both need it.

Take a bay 6000 wide with a flat top at 12000. Today the single panel is 12000 high, the diagonal leans about 26.6 degrees from vertical, and the routine treats it as too steep and looks for girts. With a base level of 3000 the panel is 9000 high, the lean is about 33.7 degrees, and one X is enough. Under the present code the same building would get an extra row of braces for a height it does not really have.

The opposite case matters too. A bay 6000 wide and 6000 high sits at 45 degrees. Raise the base to 3000 and the lean becomes about 63.4 degrees, which is too flat, so the bay should be split into more equal spans. That follows from the existing rule once the lower station is right, and I add nothing special for it.

For the snapping, the documented example has maxZ 6000, two divisions and girts at 1500, 3200 and 4800. The target is 3000 and the result is 6000, 3200, 0. With a base level of 2400 the divisions must cover the span from 2400 to 6000, so the target becomes 4200, the nearest girt is 4800, and the result is 6000, 4800, 2400. Swapping only the last station would have kept 3200 and left a bottom row just 800 high.

Girts below the base level have to be left out before any snapping. Otherwise a target could pick one once the better candidates are used up, and after the descending sort the base would sit in the middle of the list with a brace row beneath it. I keep a girt lying exactly on the base level, because Distinct folds it into the base station, just as a girt at zero folds into the floor today. With the default level the filter only drops girts below zero, which a shed should not have.

The fallback needs the same care. When no girts remain the present code yields zero, which merges with the zero already in the list, so the station count does not grow. If the base became 2400 and the fallback stayed at zero, a stray station would appear below the base. Falling back to the base level keeps the duplicate harmless. The growth of that count is probably what tells the calling loop to go on, so this is about termination as well as tidy output.

Negative levels should be allowed, since a base plate below floor level is an ordinary detail. At the other end, a base at or above the knee turns a side wall panel upside down or flattens it to nothing, so I reject it in the constructor with an ArgumentOutOfRangeException. The check applies only to positive levels, so leaving the argument out can never trigger it, whatever knee level is passed. It does not cover a base squeezed between the knee and a slightly lower rafter underside at an end wall. That would leave a panel of almost no height, and I don't think it deserves its own rule.

The level is in the same units as the knee and apex levels, because it is compared with the knee and mixed with the wall tops. The code that places the braces shortens each line by 250 at both ends and converts to feet afterwards, so the value describes the node where the brace lines meet and not the cut end of the steel. The parameter comment should state the unit, since a value given in feet would pass the check and put the braces almost on the floor. Roof stations are chosen in plan and should not depend on this level, though a quick comparison of roof output is worth having.

Tests should pin the default first: omitting the argument and passing 0 give identical wall lines. Next, with a raised base, the lowest Z over both wall methods equals that base, and no end falls below it even when girts exist there. A tall bay whose only girts lie under the base should finish with a single row. A negative base should reach below zero, and a base equal to the knee should throw.

@@ -36,6 +36,12 @@
         List<Tuple<XYZ, XYZ, string>> HorizontalGridLines = new List<Tuple<XYZ, XYZ, string>>();
         private double kneeLevel;
         private double ApexLevel;
+        /// <summary>
+        /// The elevation at which wall bracing starts, in the same units as kneeLevel. It is the
+        /// lowest station of every braced wall bay: 0 for floor level, positive for pedestals or
+        /// dado walls, negative for column bases below the floor.
+        /// </summary>
+        private double wallBracingBaseLevel;
         private bool IsGable;
         /// <summary>
         /// Indexed in step with VerticalColumnLocation bays, while Ygrids is indexed in step with
@@ -56,6 +62,13 @@
         /// </summary>
         Dictionary<RoofPlanLocation, Dictionary<PurlinType, List<Line>>> PurlinsInfo;
 
+        /// <summary>
+        /// Stores the building geometry that the bracing methods read.
+        /// </summary>
+        /// <param name="wallBracingBaseLevel">
+        /// Elevation of the lowest wall brace nodes, in the units of kneeLevel. A positive value
+        /// must lie below kneeLevel.
+        /// </param>
         public BracingVertixCalculator(List<Tuple<XYZ, XYZ, string>> verticalGridLines,
             List<Tuple<XYZ, XYZ, double, double>> verticalColumnLocation,
             List<Tuple<XYZ, XYZ, string>> horizontalGridLines,
@@ -67,7 +80,8 @@
             List<(List<XYZ>, double)> windPostLocations,
             List<Tuple<Line, Line, double, double>> verticalBeamLocation,
             (Dictionary<ShedFaceType, List<Line>>, double, double) girtsInfo,
-            Dictionary<RoofPlanLocation, Dictionary<PurlinType, List<Line>>> purlinsInfo)
+            Dictionary<RoofPlanLocation, Dictionary<PurlinType, List<Line>>> purlinsInfo,
+            double wallBracingBaseLevel = 0)
         {
             this.VerticalGridLines = verticalGridLines;
             this.VerticalColumnLocation = verticalColumnLocation;
@@ -81,12 +95,17 @@
             VerticalBeamLocation = verticalBeamLocation;
             this.GirtsInfo = girtsInfo;
             this.PurlinsInfo = purlinsInfo;
+
+            // A raised base at or above the knee would leave the side walls no height to brace.
+            if (wallBracingBaseLevel > 0 && wallBracingBaseLevel >= kneeLevel)
+                throw new ArgumentOutOfRangeException(nameof(wallBracingBaseLevel), wallBracingBaseLevel, "The wall bracing base level must be below the knee level.");
+            this.wallBracingBaseLevel = wallBracingBaseLevel;
         }
         /// <summary>
         /// Returns descending brace heights for one wall bay and outputs the grid positions across
-        /// it. It starts with a single panel from maxZ1 down to 0 and repeats until every diagonal
-        /// pair lies within 30 to 60 degrees of vertical. A steep pair adds girt-snapped heights,
-        /// and a flat pair splits the bay into more equal spans.
+        /// it. It starts with a single panel from maxZ1 down to wallBracingBaseLevel and repeats
+        /// until every diagonal pair lies within 30 to 60 degrees of vertical. A steep pair adds
+        /// girt-snapped heights, and a flat pair splits the bay into more equal spans.
         /// </summary>
         private List<double> GetZStations(double grid1, double grid2, double maxZ1, double maxZ2, ShedFaceType shedFaceType, out List<double> Grids)
         {
@@ -102,7 +121,7 @@
             var zStations1 = new List<double>();
 
             zStations1.Add(maxZ1);
-            zStations1.Add(0);
+            zStations1.Add(wallBracingBaseLevel);
 
             List<double> zStations2 = (zStations1);
 
@@ -467,29 +486,31 @@
 
 
         /// <summary>
-        /// Picks noOfDivisions - 1 intermediate heights by snapping equal divisions of maxZ to the
-        /// nearest distinct girt heights on that face, then adds maxZ and 0. Example: maxZ 6000,
-        /// two divisions and girts at 1500, 3200 and 4800 give the target 3000, which yields [6000,
-        /// 3200, 0].
+        /// Picks noOfDivisions - 1 intermediate heights by snapping equal divisions of the span
+        /// from wallBracingBaseLevel up to maxZ to the nearest distinct girt heights on that face,
+        /// then adds maxZ and the base level. Example: maxZ 6000, two divisions and girts at 1500,
+        /// 3200 and 4800. With the base at 0 the target is 3000, which yields [6000, 3200, 0]. With
+        /// the base at 2400 the target is 4200, which yields [6000, 4800, 2400].
         /// </summary>
         private List<double> GetZStationsWithRespectToGirts(int noOfDivisions, double maxZ, ShedFaceType shedFaceType)
         {
-            // Girts at the same height are merged, so each height is offered once.
-            var zStations = GirtsInfo.Item1[shedFaceType].GroupBy(x => x.GetEndPoint(0).Z).Select(k => k.Key).OrderByDescending(x => x).ToList();
-            var distanceZ = maxZ / noOfDivisions;
+            // Girts at the same height are merged, so each height is offered once. Girts below the
+            // base level are left out, because a station there would put braces under the base.
+            var zStations = GirtsInfo.Item1[shedFaceType].GroupBy(x => x.GetEndPoint(0).Z).Select(k => k.Key).Where(x => x >= wallBracingBaseLevel).OrderByDescending(x => x).ToList();
+            var distanceZ = (maxZ - wallBracingBaseLevel) / noOfDivisions;
             List<double> z2 = new List<double>();
             for (int i = 0; i < noOfDivisions - 1; i++)
             {
-                var dist = distanceZ * (i + 1);
-                // When no girts remain, FirstOrDefault yields 0, which Distinct later merges with
-                // the floor station.
-                var grid = zStations.OrderBy(x => Math.Abs(x - dist)).FirstOrDefault();
+                var dist = wallBracingBaseLevel + distanceZ * (i + 1);
+                // When no girts remain, the base level is returned, which Distinct later merges
+                // with the lowest station, so the station count stops growing.
+                var grid = zStations.OrderBy(x => Math.Abs(x - dist)).FirstOrDefault(wallBracingBaseLevel);
                 z2.Add(grid);
                 // Removing the chosen girt keeps two targets from snapping to the same height.
                 zStations.Remove(grid);
             }
 
-            z2.Add(maxZ); z2.Add(0);
+            z2.Add(maxZ); z2.Add(wallBracingBaseLevel);
             z2 = z2.Distinct().OrderByDescending(x => x).ToList();
             return (z2);
         }
